The colour picker silently mishandles two kinds of menu change. When the whole menu is cleared at once, the old colour items stay hooked up: a click on one still changes the picker's colour, and putting the same items back makes a single click announce itself more than once. When a change arrives from a collection the picker cannot work with, it is ignored, leaving colours that do nothing when clicked. Clearing must release every item, and an unusable source must fail with an InvalidOperationException that says what was expected and what came instead.

The picker keeps its click wiring in step with the menu purely from what each change notification carries. It walks `e.OldItems` and takes `item_Click` off every `SynColorItem` there, then walks `e.NewItems` and puts it on. That works for add, remove, replace and move, because those notifications list the items involved. It does not work for a Reset, which is what `ObservableCollection<T>` raises from `Clear()`. A Reset has neither list, so the handler runs to the end, does nothing, and every item that was in the menu keeps its handler.

The comment in the handler already states the intent: a removed item's click must not go on changing this picker's colour. Clearing the menu breaks exactly that promise. It is also the less obvious failure of the two, because nothing throws and the menu looks right afterwards. The wiring is simply wrong from then on.

A concrete case shows it. Say one `SynColorItem` with `Color` red is added, the menu is cleared, and the same item is added again. Under the present lines the first add attaches `item_Click`, the clear detaches nothing, and the second add attaches it again. One click on the item then runs `item_Click` twice, so the button's own Click is raised twice for a single pick. Each further clear and refill adds one more. If the item is never put back, a click raised on it elsewhere still sets this picker to red. With the new lines the clear removes the handler, the second add attaches it once, and one click gives one Click. An item that stays out no longer affects the picker.

The second silent path is the sender check. If the sender is not an `ObservableCollection<object>`, the present code skips the whole body. The effect is a picker whose entries appear in the menu but never change the colour, with no hint as to why. That is a programming mistake in how the menu is supplied, not a condition to live with, so I want it to surface where it happens. `MenuItemsSource` is probably declared as that very type in the base class, in which case the check never fires in normal use; that is worth confirming before this goes in.

For the Reset I need to know which items carry a handler, and the event cannot tell me. By the time the notification arrives, the collection has already lost its old contents. So the picker has to remember them itself, and I keep a list, `wiredItems`, with one entry per attached handler. The alternative of asking callers to remove items one by one instead of clearing would push an internal detail onto every user of the control, and nothing would enforce it.

I choose a list over a set on purpose. If the same item instance is added twice without a removal in between, the present code attaches two handlers and each removal takes one off. A list mirrors that exactly, while a set would lose count and could leave a handler behind on a Reset. I do not want to change what double adding means here; the aim is only that the record and the real subscriptions never drift apart. To guarantee that, attaching and detaching a single item each go through one small method that touches both the event and the list, while a Reset unhooks every recorded item and then empties the list.

A Reset does not always mean empty. A class derived from `ObservableCollection<object>` may replace its contents in bulk and raise a single Reset at the end. So after releasing everything that was recorded, the picker also attaches to whatever `SynColorItem` objects the collection now holds. For a plain `Clear()` that second step finds nothing. A side effect is that items which were in the menu before the constructor subscribed, and so were never wired, do get wired if they are still there at a Reset. The constructor comment says only later items get wired, so it has to be corrected to match.

For the unusable sender I throw `InvalidOperationException` before any wiring is touched, so the picker's own state stays as it was. The message names the expected type and the one that arrived: for an `ObservableCollection<string>` it reports the runtime type with `System.String` as its argument, and a null sender is reported as null rather than causing a second failure. The present lines return quietly in both cases. The exception comes out of the call that changed the collection, and by then that collection already contains the change; this is normal for exceptions from change handlers, and the message points at the cause.

Items that are not a `SynColorItem` stay outside this. A separator or a plain entry in the menu is a reasonable thing to have, and the documented behaviour is to skip it, so turning that into an error would break menus that are fine. The summary keeps saying so and gains the Reset and the exception.

Tests should count Click on the button after add, clear, re-add and one click, and expect exactly one. They should check that a click on a cleared item leaves `SelectedColor` alone, that removing a single item still releases it, and that a bulk replacement ending in a Reset wires the new items and releases the old. A mixed menu with a separator should still pass without an exception. Reaching the sender check probably needs the handler to be called by reflection, and there the assertion should cover the type name in the message.

@@ -1,8 +1,11 @@
 /*
- * A split button that lets the user pick a colour from its menu. It watches MenuItemsSource and
- * wires a click handler onto each SynColorItem added to it. A click copies that item's colour into
- * SelectedColor and then raises the button's own Click event.
+ * A split button that lets the user pick a colour from its menu. It watches MenuItemsSource, wires
+ * a click handler onto each SynColorItem added to it and unwires the items that leave it, also when
+ * the whole menu is cleared. A click copies that item's colour into SelectedColor and then raises
+ * the button's own Click event.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 using System.Windows;
@@ -15,6 +18,10 @@
 {
     public class SynColorPicker : SynSplitButton
     {
+        // One entry per attached item_Click handler. A Reset does not say which items went away, so
+        // the picker has to remember them itself.
+        readonly List<SynColorItem> wiredItems = new List<SynColorItem>();
+
         /// <summary>
         /// The default is black. AffectsRender makes WPF re-render the control when the colour
         /// changes.
@@ -41,8 +48,8 @@
 
         public SynColorPicker()
         {
-            // The handler is attached in the constructor, so only items added after construction
-            // get wired.
+            // The handler is attached in the constructor, so items already in the menu at this
+            // point stay unwired unless a later Reset still finds them there.
             MenuItemsSource.CollectionChanged += MenuItemsSource_CollectionChanged;
         }
 
@@ -51,13 +58,26 @@
         }
 
         /// <summary>
-        /// The handler acts only when the sender is an ObservableCollection&lt;object&gt;. It skips
-        /// any item that is not a SynColorItem.
+        /// The sender must be an ObservableCollection&lt;object&gt;; anything else raises an
+        /// InvalidOperationException. Items that are not a SynColorItem are skipped. A Reset
+        /// releases all wired items and wires what the collection holds now.
         /// </summary>
         void MenuItemsSource_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ObservableCollection<object> addedItemsCollection = sender as ObservableCollection<object>;
-            if (addedItemsCollection != null)
+            if (addedItemsCollection == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SynColorPicker cannot wire its menu items: expected a change from an " +
+                    "ObservableCollection<object>, but it came from {0}.",
+                    sender == null ? "null" : sender.GetType().ToString()));
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                RewireColorItems(addedItemsCollection);
+            }
+            else
             {
                 // Detaching handlers from removed items keeps a removed item's click from still
                 // changing this picker's colour.
@@ -65,16 +85,43 @@
                 {
                     foreach (var item in e.OldItems.OfType<SynColorItem>())
                     {
-                        item.Click -= item_Click;
+                        DetachColorItem(item);
                     }
                 }
                 if (e.NewItems != null)
                 {
                     foreach (var item in e.NewItems.OfType<SynColorItem>())
                     {
-                        item.Click += item_Click;
+                        AttachColorItem(item);
                     }
                 }
+            }
+        }
+
+        void AttachColorItem(SynColorItem item)
+        {
+            item.Click += item_Click;
+            wiredItems.Add(item);
+        }
+
+        void DetachColorItem(SynColorItem item)
+        {
+            item.Click -= item_Click;
+            wiredItems.Remove(item);
+        }
+
+        void RewireColorItems(ObservableCollection<object> menuItems)
+        {
+            foreach (var item in wiredItems)
+            {
+                item.Click -= item_Click;
+            }
+            wiredItems.Clear();
+
+            // The collection is empty after Clear(), but a bulk replacement may also end in a Reset.
+            foreach (var item in menuItems.OfType<SynColorItem>())
+            {
+                AttachColorItem(item);
             }
         }
 
